In the declarations for the ODX database file collection, the sentence telling callers to run Update before a change becomes active in the device is typed out separately for every modifying member, once in the doc comment and once in the description. The required access right, the interface namespace and the Count description are repeated by hand as well. Any rewording can leave members disagreeing. Each of these should be stated once and shared. Descriptions, access rights and interface names that automation clients see must stay character for character; in the doc comments the reminder may become a reference.

The four members that change the configuration, Add, AddFilesFromDirectory, Remove and RemoveAll, all end their text with the same sentence: to activate the configuration in the device, Update has to be called on the active diagnostics database. Each member carries it in its summary and again in its Description attribute, so the same sentence stands eight times. Nothing ties those copies together. The compiler is equally happy with eight identical sentences and with seven plus one that somebody has reworded.

The sentence matters more than ordinary help text. A caller who adds a file and never calls Update has changed only a pending configuration, as the comment at the Count getter also points out. The description is how a user of the automation interface learns this. If the wording drifts between Add and RemoveAll, a reader may reasonably conclude that the two members behave differently, when only the text does.

Three more values are repeated in the same manner. The access right torneTec.PlatformManagement.Automation.ConfigurationAllowed is typed four times as a plain string in MemberAccess. The namespace torneTec.PlatformManagement.Automation is typed in both InterfaceDeclaration attributes. The Count text sits on the property and again on its getter. A slip in the access right is the worst of these, because a misspelt string still compiles and would probably surface only when something evaluates the right.

I want one small internal static class at the top of the file holding these four values as constants, with the attributes referring to them. Constants are the only form that fits, since an attribute argument has to be a constant expression and a static readonly field would be rejected. Joining a literal to a constant string with a plus sign is itself a constant expression, so each member keeps its own opening words as a literal and appends the shared reminder.

I considered leaving the reminder out of the member descriptions and putting it once on the collection interface. That would be shorter, but it changes what a client reads on Add or Remove, which is exactly where the hint is needed. I also considered putting the constants on the interface itself. That would mix helper values into a type that serves as a declaration for the automation interface, and it depends on newer language support for constants in interfaces. A separate internal class avoids both concerns and adds nothing to the public surface.

Remove is a good example to follow through. Today its Description argument is one literal, starting with "Removes a file object from the current ODX database configuration." and continuing after one space with "To activate the diagnostics database configuration in the device". With the constants, the literal ends in "configuration. " including that space, and ActivationHint begins at "To activate". The compiler folds the two into one string, so the attribute carries the same characters as before, with one space at the join. MemberAccess likewise still receives torneTec.PlatformManagement.Automation.ConfigurationAllowed.

Now suppose somebody wants to change "needs to be called" to "has to be called". Today, touching only the Description of Add leaves Add saying "has to be called" while RemoveAll still says "needs to be called", and the summary of Add disagrees with its own attribute. With the shared constant, one changed literal alters all four descriptions together, and the summaries contain no copy that could fall behind.

The space at the join is the one place where this can go wrong quietly. I keep it in the member's literal and let ActivationHint begin with its first word. That way the constant reads as a normal sentence and can be quoted by itself. A missing space would give "configuration.To activate", which compiles without complaint, so each of the four joins deserves a careful look. For Add, the text before the join has two sentences, including the one about the absolute path, and both remain in the literal.

The doc comments cannot pull in a constant's value, so the summaries need their own answer. I shorten each of the four to what the member does and add a remarks element with a cref to ActivationHint. The reference is something the compiler can check when documentation is generated, unlike a pasted sentence. The price is that someone reading the comment follows a link rather than seeing the sentence in place, which I accept because the Description right below still shows that the hint is appended. The summary of Count stays as it is, since it is a single short line.

For the access right I write the full string in the constant instead of composing it from the namespace constant. Composition would save a few characters, but a text search for the right's full name would then find nothing here. The name of a right is something people search for. The interface names IPmECUDiagnosticsDatabaseFile and IPmECUDiagnosticsDatabaseFiles stay literal in their attributes because each is used only once there, and the same goes for the description of each interface.

Compatibility looks straightforward. No member, signature or attribute type changes, only the way the argument values are spelled. The public interfaces refer to these declarations through typeof in a MethodOrigin attribute, and both type names remain as they are. What I still have to check is how the interface generator reads the declarations. If it works from compiled metadata or from a semantic model, it gets folded strings and nothing differs. If it were to scan source text, it would need to understand constants, and if it copies doc comments, the generated ones would take over the reference to an internal constant.

A test should pin the values, not the constants. I would read the Description and MemberAccess attributes of the four modifying members through reflection and compare them with full expected strings written out in the test, so that a lost space or a changed word fails. Comparing against ActivationHint would prove little, because both sides would move together. Checking that the property and the getter of Count carry the same description is cheap to include.

Running the generator before and after and comparing its output is the other check worth making, and apart from doc comments I expect no difference. I keep the constants limited to what this file repeats. Other declarations in the same namespace probably repeat the namespace string and the access right too, but sharing across files is a wider decision, and an internal class can be moved later without anyone outside the assembly noticing.

@@ -9,9 +9,39 @@
 namespace torneTec.PlatformManagement.Automation.Internal;
 
 /// <summary>
+/// Names and texts shared by the interface declarations in this file. They are constants because
+/// they are used as attribute arguments.
+/// </summary>
+internal static class PmECUDiagnosticsDatabaseFilesDeclaration
+{
+    /// <summary>
+    /// Namespace of the automation interfaces declared in this file.
+    /// </summary>
+    internal const string InterfaceNamespace = "torneTec.PlatformManagement.Automation";
+
+    /// <summary>
+    /// Access right required by the members that change the ODX database configuration.
+    /// </summary>
+    // Written out in full, so that a text search for the name of the right finds it.
+    internal const string ConfigurationAccess = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+
+    /// <summary>
+    /// Description of the file count, carried by both the property and its getter.
+    /// </summary>
+    internal const string CountDescription = "Returns the count of files in the current ODX database files configuration.";
+
+    /// <summary>
+    /// To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called.
+    /// </summary>
+    // Appended to the description of each member that changes the configuration. The separating
+    // space belongs to the text in front of it.
+    internal const string ActivationHint = "To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called.";
+}
+
+/// <summary>
 /// Represents a file in the ODX database configuration of the ECU diagnostics platform.
 /// </summary>
-[InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnosticsDatabaseFile", ComInterfaceType.InterfaceIsIDispatch)]
+[InterfaceDeclaration(PmECUDiagnosticsDatabaseFilesDeclaration.InterfaceNamespace, "IPmECUDiagnosticsDatabaseFile", ComInterfaceType.InterfaceIsIDispatch)]
 [Description("Represents a file in the ODX database configuration of the ECU diagnostics platform.")]
 public interface IPmECUDiagnosticsDatabaseFileInternal
 {
@@ -63,18 +93,18 @@
 /// Represents the collection of files in the ODX database configuration of the ECU diagnostics platform.
 /// </summary>
 [Description("Represents the collection of files in the ODX database configuration of the ECU diagnostics platform.")]
-[InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnosticsDatabaseFiles", ComInterfaceType.InterfaceIsIDispatch)]
+[InterfaceDeclaration(PmECUDiagnosticsDatabaseFilesDeclaration.InterfaceNamespace, "IPmECUDiagnosticsDatabaseFiles", ComInterfaceType.InterfaceIsIDispatch)]
 public interface IPmECUDiagnosticsDatabaseFilesInternal
 {
     /// <summary>
     /// Returns the count of files in the current ODX database files configuration.
     /// </summary>
-    [Description("Returns the count of files in the current ODX database files configuration.")]
+    [Description(PmECUDiagnosticsDatabaseFilesDeclaration.CountDescription)]
     int Count
     {
         // This counts files in the pending configuration, which may differ from what is active in
         // the device until Database.Update runs.
-        [Description("Returns the count of files in the current ODX database files configuration.")]
+        [Description(PmECUDiagnosticsDatabaseFilesDeclaration.CountDescription)]
         get;
     }
 
@@ -85,24 +115,36 @@
     IEnumerator GetEnumerator();
 
     /// <summary>
-    /// Adds a file to the ODX database configuration. The path of the file must be given as absolute path. To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called.
+    /// Adds a file to the ODX database configuration. The path of the file must be given as absolute path.
     /// </summary>
-    [Description("Adds a file to the ODX database configuration. The path of the file must be given as absolute path. To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called.")]
-    [MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
+    /// <remarks>
+    /// Changes the pending configuration only, see <see cref="PmECUDiagnosticsDatabaseFilesDeclaration.ActivationHint"/>.
+    /// </remarks>
+    [Description("Adds a file to the ODX database configuration. The path of the file must be given as absolute path. "
+        + PmECUDiagnosticsDatabaseFilesDeclaration.ActivationHint)]
+    [MemberAccess(PmECUDiagnosticsDatabaseFilesDeclaration.ConfigurationAccess)]
     IPmECUDiagnosticsDatabaseFile Add(string SourcePath);
 
     /// <summary>
-    /// Adds all files from the specified directory to the current ODX database configuration. To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called.
+    /// Adds all files from the specified directory to the current ODX database configuration.
     /// </summary>
-    [Description("Adds all files from the specified directory to the current ODX database configuration. To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called.")]
-    [MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
+    /// <remarks>
+    /// Changes the pending configuration only, see <see cref="PmECUDiagnosticsDatabaseFilesDeclaration.ActivationHint"/>.
+    /// </remarks>
+    [Description("Adds all files from the specified directory to the current ODX database configuration. "
+        + PmECUDiagnosticsDatabaseFilesDeclaration.ActivationHint)]
+    [MemberAccess(PmECUDiagnosticsDatabaseFilesDeclaration.ConfigurationAccess)]
     void AddFilesFromDirectory(string DirectoryPath);
 
     /// <summary>
-    /// Removes a file object from the current ODX database configuration. To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called.
+    /// Removes a file object from the current ODX database configuration.
     /// </summary>
-    [Description("Removes a file object from the current ODX database configuration. To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called.")]
-    [MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
+    /// <remarks>
+    /// Changes the pending configuration only, see <see cref="PmECUDiagnosticsDatabaseFilesDeclaration.ActivationHint"/>.
+    /// </remarks>
+    [Description("Removes a file object from the current ODX database configuration. "
+        + PmECUDiagnosticsDatabaseFilesDeclaration.ActivationHint)]
+    [MemberAccess(PmECUDiagnosticsDatabaseFilesDeclaration.ConfigurationAccess)]
     void Remove(object Item);
 
     /// <summary>
@@ -118,9 +160,13 @@
     IPmECUDiagnosticsDatabaseFile Item(object Index);
 
     /// <summary>
-    /// Removes all items in the collection. To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called.
+    /// Removes all items in the collection.
     /// </summary>
-    [Description("Removes all items in the collection. To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called.")]
-    [MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
+    /// <remarks>
+    /// Changes the pending configuration only, see <see cref="PmECUDiagnosticsDatabaseFilesDeclaration.ActivationHint"/>.
+    /// </remarks>
+    [Description("Removes all items in the collection. "
+        + PmECUDiagnosticsDatabaseFilesDeclaration.ActivationHint)]
+    [MemberAccess(PmECUDiagnosticsDatabaseFilesDeclaration.ConfigurationAccess)]
     void RemoveAll();
 }
